The channel view options (compact view, show idle channels, show power calculation) can be changed and saved, but there is no way to put them back to their factory defaults. The defaults live only as literals inside three private factory calls, so no other code can tell whether the options have been customised or reset them without repeating those values. We want these options to be able to return to their defaults in place, so existing views and synchronization keep working. Callers should learn which options actually changed, and should be able to ask whether all of them are already at their defaults.

Today the class builds three boolean attributes in its constructor, each from its own private factory method. Each factory passes the same access and update behaviour plus a help source and a default: `false` for compact view, `true` for idle channels and `false` for power calculation. Those three literals are the only place the defaults exist. Once a user toggles an option, nothing in the class can say what the option started as, and nothing can put it back.

That gap matters because the class already owns everything else about these settings. It decides which attributes are synchronized in `CollectSynchronizedAttributes`, how they are exchanged in `ExchangeConfiguration`, and which of them affect layout in `GetAttributesCausingLayoutChange`. A "reset view" action, or an indicator that the view is customised, belongs here too. Without it, some caller would have to hardcode the same three booleans a second time, and the copies would drift apart.

The obvious shortcut is to throw the instance away and construct a new `ChannelsViewOptions`. That does not work in this program. The instrument memento exposes the options through a get-only property and adds their attributes to its synchronized list. The channel view models wrap the individual attribute instances with `CreateBooleanViewModelAttribute` and subscribe to `ShowPowerCalculation` through a notification list. A fresh object would leave every one of those bindings pointing at the old attributes. The reset therefore has to write `CurrentValue` on the existing attributes, which the tests already do when they set `IsCompactView.CurrentValue = true`.

First I pull the defaults out of the factory calls into three private constants at the top of the class: `DefaultIsCompactView`, `DefaultShowIdleChannels` and `DefaultShowPowerCalculation`. The factories then pass these constants instead of literals. The values do not change (false, true, false), so a freshly constructed instance behaves exactly as before, and the import and export in `ExchangeConfiguration` is untouched. The inline comments that stated each default now point at the constants. The summary above the factories says the defaults come from those constants and no longer spells out one of them.

Next is the reset itself. `RestoreDefaults()` compares each attribute with its constant and writes only the ones that differ. It returns the attributes that actually changed, in the same order that `CollectSynchronizedAttributes` lists them. Skipping unchanged options matters because these attributes are synchronized and observed. Writing a value equal to the current one probably still raises a change notification, and a power calculation toggle or a layout rebuild on an option that did not move is wasted work. A small private helper, `RestoreDefault`, does the compare-and-set and reports whether it wrote anything, so the public method does not repeat that logic three times.

Returning the changed attributes, instead of void, lets a caller decide how much work follows a reset. It can intersect the result with `GetAttributesCausingLayoutChange()` to see whether a relayout is needed. If only `ShowPowerCalculation` moved, the subscription in the channel view model already handles it, and that attribute is deliberately not a layout change. An empty result means nothing happened.

The read-only property `HasDefaultValues` answers whether all three attributes currently equal their constants. A view can use it to enable or disable a reset command without triggering a reset first. It is computed on every read from `CurrentValue`, so it cannot go stale after a user toggle, a synchronized update or an import through `ExchangeConfiguration`.

Here is an example. Suppose compact view has been switched on and the other two options are untouched: `IsCompactView` true, `ShowIdleChannels` true, `ShowPowerCalculation` false. Under the present code there is no way to go back except for the caller to know that compact view defaults to false and set it. Under the new code `HasDefaultValues` is false. `RestoreDefaults()` sets `IsCompactView` to false, leaves the other two alone, and returns a list holding only `IsCompactView`. After that `HasDefaultValues` is true.

A second example: idle channels hidden and power calculation shown, so the values are false, false, true. `RestoreDefaults()` writes `ShowIdleChannels` to true and `ShowPowerCalculation` to false, and returns both in that order. Because `ShowIdleChannels` appears in `GetAttributesCausingLayoutChange`, a caller that checks the overlap would trigger a relayout. Calling `RestoreDefaults()` again right away returns an empty list and writes nothing.

There are a few edge cases. If the attributes are currently being updated by synchronization from elsewhere, the reset is just another user-level write, the same as a toggle, which fits the `UpdateOnUserAction` behaviour they are created with. The reset does not touch the configuration container. Persisting the restored values is still the job of the next export through `ExchangeConfiguration`. That keeps the saved format and the lexicon keys exactly as they are. Nothing public is renamed, and the three attribute properties and the three existing methods keep their signatures and results. Every existing caller therefore compiles and behaves as before.

I also considered a table-driven rewrite, with one descriptor per option carrying help key, lexicon key, default and layout flag, and every method looping over it. That would remove more duplication. However, the key types come from the lexicon and the exchange call is overloaded per attribute type, so such a table would need delegates for little gain with three options. Named constants plus a helper keep the file in its current shape and make the defaults usable everywhere they are needed.

Tests should pin down several things. A new instance reports `HasDefaultValues` as true, and `RestoreDefaults()` on it returns an empty sequence. After changing one option, the reset returns exactly that attribute and the property flips back to true. After changing all three, the reset returns them in the order compact view, idle channels, power calculation, and each `CurrentValue` equals its default. Finally, a round trip through `ExchangeConfiguration` followed by a reset should leave the restored instance at defaults regardless of what was imported.

@@ -14,6 +14,25 @@
     /// </summary>
     internal sealed class ChannelsViewOptions : IConfigurationExchange
     {
+        #region Defaults
+
+        /// <summary>
+        /// Compact view is off by default.
+        /// </summary>
+        private const bool DefaultIsCompactView = false;
+
+        /// <summary>
+        /// Idle channels are shown by default, unlike the other two settings.
+        /// </summary>
+        private const bool DefaultShowIdleChannels = true;
+
+        /// <summary>
+        /// The power calculation button starts hidden.
+        /// </summary>
+        private const bool DefaultShowPowerCalculation = false;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -45,6 +64,14 @@
         /// button in the statistics controls.
         /// </summary>
         public IBooleanAttribute ShowPowerCalculation { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether every view option currently holds its default value.
+        /// </summary>
+        public bool HasDefaultValues =>
+            IsCompactView.CurrentValue == DefaultIsCompactView &&
+            ShowIdleChannels.CurrentValue == DefaultShowIdleChannels &&
+            ShowPowerCalculation.CurrentValue == DefaultShowPowerCalculation;
 
         /// <inheritdoc />
         public IEnumerable<IAttribute> CollectSynchronizedAttributes()
@@ -80,32 +107,73 @@
             };
         }
 
+        /// <summary>
+        /// Returns every view option to its default value.
+        /// </summary>
+        /// <returns>
+        /// The attributes whose value actually changed, in the same order as
+        /// <see cref="CollectSynchronizedAttributes"/>; empty when all options already held their defaults.
+        /// </returns>
+        public IEnumerable<IAttribute> RestoreDefaults()
+        {
+            // Options already at their default are left untouched so they raise no change notification.
+            var changedAttributes = new List<IAttribute>();
+            if (RestoreDefault(IsCompactView, DefaultIsCompactView))
+            {
+                changedAttributes.Add(IsCompactView);
+            }
+            if (RestoreDefault(ShowIdleChannels, DefaultShowIdleChannels))
+            {
+                changedAttributes.Add(ShowIdleChannels);
+            }
+            if (RestoreDefault(ShowPowerCalculation, DefaultShowPowerCalculation))
+            {
+                changedAttributes.Add(ShowPowerCalculation);
+            }
+            return changedAttributes;
+        }
+
         #endregion
 
         #region Private methods
 
         /// <summary>
         /// All three attributes are always read-write and update on user action; they differ only
-        /// in help key and default, with compact view off by default.
+        /// in help key and default, which come from the constants at the top of the class.
         /// </summary>
         private static IBooleanAttribute CreateCompactViewAttribute()
         {
             return AttributeFactory.CreateBooleanAttribute(
-                AttributeAccessBehavior.AlwaysReadWrite, UpdateBehavior.UpdateOnUserAction, new HelpSource("Vps.ToggleCompactView"), false);
+                AttributeAccessBehavior.AlwaysReadWrite, UpdateBehavior.UpdateOnUserAction, new HelpSource("Vps.ToggleCompactView"), DefaultIsCompactView);
         }
 
         private static IBooleanAttribute CreateShowIdleChannelsAttribute()
         {
-            // Idle channels are shown by default (true), unlike the other two settings.
+            // Idle channels are shown by default; see DefaultShowIdleChannels.
             return AttributeFactory.CreateBooleanAttribute(
-                AttributeAccessBehavior.AlwaysReadWrite, UpdateBehavior.UpdateOnUserAction, new HelpSource("Vps.ShowIdleChannels"), true);
+                AttributeAccessBehavior.AlwaysReadWrite, UpdateBehavior.UpdateOnUserAction, new HelpSource("Vps.ShowIdleChannels"), DefaultShowIdleChannels);
         }
 
         private static IBooleanAttribute CreateShowPowerCalculationAttribute()
         {
-            // Power calculation starts hidden (false).
+            // Power calculation starts hidden; see DefaultShowPowerCalculation.
             return AttributeFactory.CreateBooleanAttribute(
-                AttributeAccessBehavior.AlwaysReadWrite, UpdateBehavior.UpdateOnUserAction, new HelpSource("Vps.ShowPowerCalculation"), false);
+                AttributeAccessBehavior.AlwaysReadWrite, UpdateBehavior.UpdateOnUserAction, new HelpSource("Vps.ShowPowerCalculation"), DefaultShowPowerCalculation);
+        }
+
+        /// <summary>
+        /// Sets <paramref name="attribute"/> to <paramref name="defaultValue"/> if it differs.
+        /// </summary>
+        /// <returns><c>true</c> if the value was changed; otherwise <c>false</c>.</returns>
+        private static bool RestoreDefault(IBooleanAttribute attribute, bool defaultValue)
+        {
+            if (attribute.CurrentValue == defaultValue)
+            {
+                return false;
+            }
+
+            attribute.CurrentValue = defaultValue;
+            return true;
         }
 
         #endregion
